When a generation of children has too little bio-diversity, the evolutionary solver gives every other child a small random push. Both the diversity level that triggers this and the largest size of the push are fixed in the code. A species whose genomes are naturally similar, or one that stagnates at a higher diversity, cannot be tuned.

Let callers set both values on the solver, and let a trigger level of zero switch the push off. Unusable values should be refused when they are set. A copied solver should keep its source's values. Solvers that set nothing must behave as they do today.

The low-diversity step in Evolve reads child_population.BioDiversity into div and compares it with the literal 0.020. When div is smaller, the loop starts at index 1, advances by two, and raises one randomly picked gene of each visited child by a random amount drawn with the bounds 0 and 0.05. Both numbers are search parameters, yet a caller has no means of influencing either. How similar is too similar depends on the problem being solved, so one pair of constants is unlikely to suit every species.

Take four children with a diversity of 0.03. Today 0.03 < 0.020 is false, so nobody is perturbed, even if the caller knows that 0.03 already means stagnation for this problem. With the trigger set to 0.05 and the push set to 0.2, the comparison becomes 0.03 < 0.05, which holds, and the children at indices 1 and 3 each have one gene raised by an amount drawn with the bounds 0 and 0.2. If neither value is set, the comparison still uses 0.020 and the draw still uses 0.05, so the same four children are left alone exactly as before.

The natural rival is to put these two values on GP_SolverSettings, next to whatever else that type carries. That type is defined elsewhere, though, and may well have its own copying or saving that would need to follow. The solver already holds per-instance state in private fields, so two more fields with public properties keep the whole feature in the class that performs the step. Extra parameters on Evolve would be worse: the caller would have to repeat them every generation, although they are really configuration of the search. I therefore go with LowDiversityThreshold and LowDiversityShift on the solver.

Switching the step off needs one clear meaning. The comparison is strict, so a threshold of 0 can only be met by a negative diversity, and BioDiversity is probably never negative, though that is worth checking in the population class. I let zero on the threshold be the off switch and do not allow a zero shift. A zero shift would still walk the children and write the history record about a mutation in response to low bio-diversity, although no gene would have moved, and that record would mislead anyone reading it.

The setters are the right place to refuse bad numbers, because there the mistake surfaces on the line that makes it. A NaN threshold would make every comparison false and silently disable the step, and a negative one says nothing that zero does not, so both are rejected. For the shift I accept values above 0 and up to 1. The amount is added to NormalisedValue, whose name suggests a unit range, so a push larger than 1 makes little sense; a negative bound would also turn the raise into a reduction. NaN needs an explicit check in both setters, since it slips through ordinary comparisons. ArgumentOutOfRangeException fits, and the file already imports System.

The copy constructor has to change as well. It takes over the delegates and the species field by field, so without two further assignments a tuned solver would produce a copy that quietly falls back to 0.020 and 0.05. Since these are plain doubles, copying them is enough, and later changes to one solver do not reach the other.

The comment above the comparison quotes 0.020 and 0.05 as fixed facts, which would no longer be true, so it has to speak of the configured values instead. The draw itself keeps its form: 0.05 is already a double, so passing a double property in its place resolves to the same RandomValue overload. The gene selection and the history text have no reason to change.

Tests should pin the defaults of a new solver at 0.020 and 0.05, and check that a copy carries altered values. They should cover the setter limits: threshold 0 accepted, -0.1 and NaN refused; shift 1 accepted, 0, 1.5 and NaN refused. For Evolve, a population of near-identical founders with a high threshold should leave the low-diversity record on the odd-indexed children, and with a threshold of 0 no child should gain that record. Checking the history is steadier than checking gene values, because the draw is random.

@@ -27,6 +27,14 @@
 		/// then throws.
 		/// </summary>
 		private GP_SolverSettings       m_settings = GP_SolverSettings.Default;
+		/// <summary>
+		/// Bio-diversity below which every other child is perturbed.
+		/// </summary>
+		private double				m_low_diversity_threshold = 0.020;
+		/// <summary>
+		/// Upper bound of the random amount added to a gene of a perturbed child.
+		/// </summary>
+		private double				m_low_diversity_shift = 0.05;
 	
 		/// <summary>
 		/// New instance of GP_EvolutionarySolver.
@@ -49,6 +57,8 @@
 			m_abort_delegate		= other.m_abort_delegate;
 			m_fitness_delegate	= other.m_fitness_delegate;
 			m_species			= other.m_species;
+			m_low_diversity_threshold	= other.m_low_diversity_threshold;
+			m_low_diversity_shift		= other.m_low_diversity_shift;
 
 			if(other.m_settings==null)
 			{
@@ -86,6 +96,41 @@
 		{
 			get { return m_fitness_delegate; }
 			set { m_fitness_delegate = value; }
+		}
+
+		#endregion
+
+		#region Diversity
+
+		/// <summary>
+		/// Children are perturbed when their bio-diversity is below this value. Zero turns the
+		/// perturbation off.
+		/// </summary>
+		public double LowDiversityThreshold
+		{
+			get { return m_low_diversity_threshold; }
+			set
+			{
+				if(double.IsNaN(value) || value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				m_low_diversity_threshold = value;
+			}
+		}
+
+		/// <summary>
+		/// Largest amount a gene is raised by when diversity is low; above 0 and at most 1.
+		/// </summary>
+		public double LowDiversityShift
+		{
+			get { return m_low_diversity_shift; }
+			set
+			{
+				if(double.IsNaN(value) || value <= 0 || value > 1)
+					throw new ArgumentOutOfRangeException("value");
+
+				m_low_diversity_shift = value;
+			}
 		}
 
 		#endregion
@@ -174,9 +219,9 @@
 
 				// BIO-DIVERSITY
 				double div = child_population.BioDiversity;
-				// Below a diversity of 0.020, children at indices 1, 3, 5 and so on get one random
-				// gene raised by between 0 and 0.05.
-				if(div < 0.020)
+				// Below LowDiversityThreshold, children at indices 1, 3, 5 and so on get one random
+				// gene raised by between 0 and LowDiversityShift.
+				if(div < LowDiversityThreshold)
 			    {
 				    int		gene_index;
 				    double	randomness;
@@ -185,7 +230,7 @@
 				    for(int j=1; j<child_population.Count; j+=2)
 				    {
 						gene_index		= GP_Galapagos.RandomValue(0, child_population[j].Count);
-						randomness		= GP_Galapagos.RandomValue(0, 0.05);
+						randomness		= GP_Galapagos.RandomValue(0, LowDiversityShift);
 
 						child_population[j][gene_index].NormalisedValue += randomness;
 						child_population[j].AddHistoryRecord("Genome mutated in response to low bio-diversity");
